The leased-service terms and conditions page handles the back button only partly. When the view model's CanHideBackButton turns true the navigation back button disappears, but when it turns false again the button never comes back, so the user is left with no on-screen way out. Also, pressing the hardware back button while the terms popup is open leaves the page entirely instead of closing the popup. A back press with the popup open should close it and record the terms as declined, as the negative button does. The back button should follow the view model in both directions.

The page keeps a bindable property, CanHideOrDisableBackButton, bound to the view model's CanHideBackButton. It serves two purposes. Its change callback, OnBackButtonVisibilityUpdate, calls NavigationPage.SetHasBackButton(page, false) when the new value is true. OnBackButtonPressed reads the same property and returns true while it is set, which swallows the hardware back press. The callback is one-sided: it wraps everything in if ((bool)newValue), and its own comment says a false value is ignored. Once the view model hides the back button, nothing on this page can show it again.

Here is a concrete sequence. CanHideBackButton goes from false to true, perhaps while a submission is in flight, and later back to false. Today the first change runs SetHasBackButton(page, false). The second change arrives with newValue false and does nothing. The page now has no navigation bar back button, yet OnBackButtonPressed falls through to base.OnBackButtonPressed. The hardware back press works again, but the on-screen button stays gone. The two halves of the feature disagree about whether the user may leave.

The fix for that half is to pass the negated value instead of filtering on it: SetHasBackButton(page, !(bool)newValue). True hides the button, false restores it, and the button follows the view model in both directions. I drop the outer if and keep the cast to the page and the null check, so the telemetry catch block still covers the same failure cases. The summary above the bindable property says the callback "acts only when the new value is true", and the inline comment says false is ignored. Both become false statements, so I rewrite them along with the file header comment.

Restoring on false could hit the page at construction. The property defaults to false, and the constructor sets CanHideBackButton to false before calling SetBinding. The binding therefore pushes false onto a property that is already false. A bindable property does not raise its change callback when the value does not change, so the callback does not run at startup. Even if it did, SetHasBackButton(page, true) is what a navigation page shows by default, so nothing visible changes.

The second gap is the popup. The page drives termsAndConditionsPopupOverlay through the view model's CanVisibleTermsAndConditionsPopup. The positive and negative handlers both set that flag to false and write IsTermsAndConditionsAccepted on TypeOfLeaseAndCharge. OnBackButtonPressed knows nothing about the popup. Suppose the popup is showing and CanHideBackButton is false. Today a hardware back press calls base.OnBackButtonPressed, the page is popped with the overlay still open, and IsTermsAndConditionsAccepted keeps whatever value it had before. Users generally expect back to close a modal-looking overlay, not the screen underneath it.

To let the page see whether the popup is open, I add a second bindable property bound to CanVisibleTermsAndConditionsPopup. It follows the same create-plus-wrapper pattern as CanHideOrDisableBackButton and defaults to false. It needs no change callback, because only OnBackButtonPressed reads it. I could instead read leasedServiceTermsAndConditionViewModel.CanVisibleTermsAndConditionsPopup directly in the back handler. That would work too, but the page already uses a binding to reflect view model state for the back button, and matching that keeps the two back-related inputs alike. The new property's name is public on the page because the bindable property pattern needs it, but no other code needs to use it.

The binding goes next to the existing SetBinding call, after the constructor sets CanVisibleTermsAndConditionsPopup to false. At that point the binding finds false, the default is false, and nothing changes. The existing comment asks that the view model flags be set before the back button binding is made. I place the new binding after that block so the same reasoning holds for it.

For the back press itself, I want declining through the hardware button and declining through the negative button to go through exactly the same code. So I move the two statements both handlers share into one private method that takes the accepted value. The method hides the popup and writes IsTermsAndConditionsAccepted. The positive handler passes true, the negative handler passes false, and OnBackButtonPressed passes false. Each handler keeps its explanatory comment. The order inside stays as it is now: the visibility flag is cleared first, then the acceptance flag is written. Anything observing those properties sees the same sequence as before.

In OnBackButtonPressed, the popup check comes before the CanHideOrDisableBackButton check. If the popup is showing, the handler closes it as declined and returns true, so the page stays put. If both flags are set, the result is the same: the popup closes and the page stays. That agrees with the back button being disabled. The popup-first order also means that when the back button is disabled, a back press still dismisses the overlay rather than being silently eaten. If neither flag is set, the method falls through to base.OnBackButtonPressed exactly as before.

Worked through, the popup case looks like this. With CanVisibleTermsAndConditionsPopup true and CanHideBackButton false, a hardware back press today returns base.OnBackButtonPressed(), the page leaves, and the acceptance flag is untouched. Afterwards the press sets CanVisibleTermsAndConditionsPopup to false, sets IsTermsAndConditionsAccepted to false, and returns true. The binding then brings IsTermsAndConditionsPopupShown back to false, so the next back press follows the normal path. With the popup closed and CanHideBackButton true, both versions return true.

One caveat: OnBackButtonPressed is probably only raised for hardware or system back gestures on Android. On iOS the popup half of this change probably has no effect. The back button restore in the callback works on every platform, since it goes through NavigationPage.SetHasBackButton. The popup's own handlers still cover iOS users.

Callers are unaffected. The view model that navigates here still uses the page name string, and the base page's switch on that name is untouched. The constructor signature, the existing bindable property and its name, and the view model property names the page binds to all stay the same. Subscription and unsubscription of the overlay handlers in OnAppearing and OnDisappearing are left alone. The shared close method is only reached through those handlers or the back press, so the detach-while-hidden behaviour still holds.

A test should pin down several behaviours. Setting CanHideBackButton true and then false on the bound view model must leave NavigationPage.GetHasBackButton(page) returning true. While CanVisibleTermsAndConditionsPopup is true, a back press must return true and leave the popup flag false and IsTermsAndConditionsAccepted false. With both flags false, the back press must defer to the base implementation. The positive and negative handlers must still write true and false respectively. A test should also check that constructing the page does not change the back button state.

@@ -1,9 +1,10 @@
 /*
  * Shows the leased-service terms and conditions page, bound to a shared view model from the app
  * locator and filled with the leased-services screen data. A popup overlay's positive and negative
- * buttons close the popup and record whether the terms were accepted. A bindable property bound to
- * the view model's CanHideBackButton hides the navigation back button and blocks the hardware back
- * press while it is true.
+ * buttons close the popup and record whether the terms were accepted; a hardware back press while
+ * the popup is showing closes it the same way the negative button does. A bindable property bound
+ * to the view model's CanHideBackButton hides the navigation back button and blocks the hardware
+ * back press while it is true, and shows the back button again once it turns false.
  */
 using System;
 using Xamarin.Forms;
@@ -14,8 +15,8 @@
 	public partial class LeasedServiceTermsAndConditionPage : BaseContentPage
     {
         /// <summary>
-        /// Defaults to false; the change callback acts only when the new value is true, removing
-        /// the navigation bar back button.
+        /// Defaults to false; the change callback hides the navigation bar back button when the
+        /// new value is true and shows it again when the new value is false.
         /// </summary>
         public static readonly BindableProperty CanHideOrDisableBackButtonProperty =
             BindableProperty.Create(nameof(CanHideOrDisableBackButton),
@@ -32,6 +33,26 @@
             set
             {
                 SetValue(CanHideOrDisableBackButtonProperty, value);
+            }
+        }
+        /// <summary>
+        /// Mirrors the view model's CanVisibleTermsAndConditionsPopup so the hardware back press
+        /// can tell whether the terms and conditions popup is currently showing. Defaults to false.
+        /// </summary>
+        public static readonly BindableProperty IsTermsAndConditionsPopupShownProperty =
+            BindableProperty.Create(nameof(IsTermsAndConditionsPopupShown),
+                                        typeof(bool),
+                                        typeof(LeasedServiceTermsAndConditionPage), false, BindingMode.Default);
+
+        public bool IsTermsAndConditionsPopupShown
+        {
+            get
+            {
+                return (bool)GetValue(IsTermsAndConditionsPopupShownProperty);
+            }
+            set
+            {
+                SetValue(IsTermsAndConditionsPopupShownProperty, value);
             }
         }
         ViewModels.LeasedServiceTermsAndConditionViewModel leasedServiceTermsAndConditionViewModel;
@@ -53,6 +74,9 @@
             // Binds to CanHideBackButton on the BindingContext, so later view model changes run
             // OnBackButtonVisibilityUpdate through the property.
             SetBinding(CanHideOrDisableBackButtonProperty, new Binding("CanHideBackButton"));
+            // Binds to CanVisibleTermsAndConditionsPopup so the back press handling follows the
+            // popup as the view model shows and hides it.
+            SetBinding(IsTermsAndConditionsPopupShownProperty, new Binding("CanVisibleTermsAndConditionsPopup"));
         }
         protected override void OnAppearing()
         {
@@ -76,6 +100,13 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // A back press while the terms and conditions popup is showing only closes the popup,
+            // recording the terms as not accepted, just as the negative button does.
+            if (IsTermsAndConditionsPopupShown)
+            {
+                CloseTermsAndConditionsPopup(false);
+                return true;
+            }
             // Returning true marks the hardware back press as handled, so the page stays on the
             // navigation stack.
             if (CanHideOrDisableBackButton)
@@ -87,31 +118,35 @@
 
         private void TermsAndConditionsPostiveButtonHandler(Object sender, EventArgs args)
         {
-            leasedServiceTermsAndConditionViewModel.CanVisibleTermsAndConditionsPopup = false;
             // Accepting closes the popup and marks the terms as accepted on the current lease and
             // charge data.
-            leasedServiceTermsAndConditionViewModel.TypeOfLeaseAndCharge.IsTermsAndConditionsAccepted = true;
+            CloseTermsAndConditionsPopup(true);
         }
 
         private void TermsAndConditionsNegativeButtonHandler(Object sender, EventArgs args)
         {
+            // Declining also closes the popup but records the terms as not accepted.
+            CloseTermsAndConditionsPopup(false);
+        }
+
+        private void CloseTermsAndConditionsPopup(bool isAccepted)
+        {
+            // Shared by both popup buttons and the hardware back press so every way of closing
+            // the popup hides it first and then records the answer on the lease and charge data.
             leasedServiceTermsAndConditionViewModel.CanVisibleTermsAndConditionsPopup = false;
-            // Declining also closes the popup but records the terms as not accepted.
-            leasedServiceTermsAndConditionViewModel.TypeOfLeaseAndCharge.IsTermsAndConditionsAccepted = false;
+            leasedServiceTermsAndConditionViewModel.TypeOfLeaseAndCharge.IsTermsAndConditionsAccepted = isAccepted;
         }
 
         private static void OnBackButtonVisibilityUpdate(BindableObject bindable, object oldValue, object newValue)
         {
             try
             {
-                // A false value is ignored here, so this callback only ever hides the back button.
-                if ((bool)newValue)
+                // True hides the back button and false shows it again, so the button follows the
+                // view model in both directions.
+                var termsAndConditionPage = bindable as LeasedServiceTermsAndConditionPage;
+                if (termsAndConditionPage != null)
                 {
-                    var termsAndConditionPage = bindable as LeasedServiceTermsAndConditionPage;
-                    if (termsAndConditionPage != null)
-                    {
-                        NavigationPage.SetHasBackButton(termsAndConditionPage, false);
-                    }
+                    NavigationPage.SetHasBackButton(termsAndConditionPage, !(bool)newValue);
                 }
             }
             catch (Exception ex)
